Specification dates in the contract block are compared with the contract date and the statement date only while the user leaves a grid cell. If either date is changed later, rows that no longer fit stay unnoticed and the contract date check still succeeds. The contract date check should also fail when a filled specification date lies outside that period, give the positions of the offending rows and mark their date cells. A row should also stop showing its old error once the value is corrected. Existing cell rules and message texts must stay as they are.

The specification grid has a date rule that depends on two values outside the grid: the contract date in courierDatePicker1 and the statement date in the owner's docDateDP. The cell handler reads both at the moment a cell is left, and nothing in those lines comes back to the row afterwards. The rule is therefore enforced against whatever the two pickers hold at that instant, not against what they hold when the document is checked.

The contract date has its own check, courierDatePicker1_CustomCheck, but that one only compares the contract date with the statement date. It never looks at the rows. Moving the contract date forward after the specification is filled in is an ordinary correction, and it silently breaks a rule that the grid enforces strictly on entry.

Take a contract dated 01.02.2021, a statement dated 10.02.2021 and a first row with 05.02.2021. The cell is accepted, because the date lies between the two. Now the contract date becomes 08.02.2021. Today the check finds that 08.02 is not later than 10.02, leaves errorMessage empty and returns true, although the row is now three days earlier than the contract. With the new lines the same check goes on to the rows, finds 05.02 below 08.02, marks that cell, and returns false with a message ending in "Строки: 1".

There is a second way in which the grid's error state goes stale. The handler assigns ErrorText on the row when a value is bad, and no branch assigns it when the value is good. If someone types 15.02.2021 against a statement of 10.02.2021, the row gets the message about the statement date. Correcting it to 09.02.2021 lets the focus go, but these lines leave the message on the row. Once rows can also be marked from the contract date check, markers that never disappear would be actively misleading, so I want both handled together.

The natural place for the recheck is the existing contract date check. It already has the owner form, already reads both dates, and already reports through errorMessage. Hooking a change event on each picker would be an alternative, but the statement date belongs to the owning form, and this control would then have to subscribe to another form's control. Rechecking when the contract date is checked covers a change of either bound without that coupling.

To avoid two versions of the period rule, I move the comparison into one method that takes a date and returns a message or an empty string. The present code tests the statement date first and the contract date second, and the second message replaces the first if both fail. Testing the contract date first and returning at once gives the same text in that case. I still read the statement date before either comparison, so a missing owner fails the same way as now, inside the handler's try block, and its exception message still reaches the row.

The cell rules themselves become a method that returns a message instead of writing to the grid. It needs three outcomes: null for a column that has no rule, an empty string for a good value, and a text for a bad one. The distinction between null and empty matters, because passing through a column without a rule must not wipe an error set by another column. The handler then assigns the row error in one place and sets e.Cancel only for a non-empty message, so the format, order number and specification number messages keep their wording.

For the recheck I put the mark on the date cell rather than on the row. If it used the row error, leaving a valid order number cell in the same row would clear it while the date was still wrong. With a cell mark the two do not compete: the row error belongs to the cell being left, the cell mark belongs to the period recheck. Leaving a cell that has a rule clears that cell's mark, since the row error then carries the current verdict.

The recheck needs to reach the grid without an event argument. The handler gets it as sender, and remembering that sender would miss rows that are loaded and never visited. The handler already chooses rules by column header, so I look for rows the same way: go through the child controls, take grids of type CourierGridView and keep rows that have a column headed "Дата спецификации". I compare the trimmed header myself, because columnHeaderTextCompare takes the validating event's arguments. It probably does a plain text comparison too, but that still has to be checked.

The row for new entries is skipped, since it is not data. A cell whose text does not parse as a date is also left out of the recheck and its mark is cleared: the task concerns dates that moved out of the period, and refusing empty or malformed dates remains the business of the cell rule. I read the value through getCell, which turns null into an empty string and trims the rest, and use DateTime.TryParse. I do not apply DATE_REGEX here, because a cell holding a real DateTime would turn into text with a time part and fail the pattern for no good reason.

When the contract date itself is later than the statement date, no specification date can fit. Listing every row then would hide the real cause, so the existing message stays alone and the rows are considered only once the two dates are in order. Equality stays acceptable at both ends, as comparisons use the day only and are strict.

The message gives positions in the grid counted from one, not the contents of the order number column, which may be empty or repeated. One message with all positions is better than stopping at the first bad row, because moving one date can invalidate several at once.

One point to confirm is when the control library calls the custom check. It is probably part of checking the form before saving. If it also ran on leaving the picker and held the focus there, the user could not reach the rows to correct them, though the existing contract date message would already have a similar difficulty. For callers nothing changes in shape: the 508 form constructs the control as before and also calls getNumberRegex("0,5"), whose signature and result stay untouched.

A test should pin the moved contract date from the example, with the failing result, the row position and the cell mark, and then the mark disappearing after the contract date returns to 01.02.2021. It should cover dates equal to either bound, an empty date cell, and a later statement date making a marked row acceptable again. For the handler, it should confirm that a corrected value empties the row error, that a column without a rule leaves it alone, and that a date failing both bounds still gives the contract date message.

@@ -4,9 +4,11 @@
  * in form1110017_508.COUNTRY_CODES_SNG. The check reruns whenever the country or the
  * identification field changes. Grid cells are validated by column header text, and the contract
  * and specification dates are checked against the owning form's docDateDP. Both date checks need
- * this.form to be a form1110017_508.
+ * this.form to be a form1110017_508. Either date can change after a specification row is entered,
+ * so the contract date check also goes over the filled specification dates again.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Linq;
 using Courier.NET.VisualComponents;
@@ -30,12 +32,14 @@
         }
 
         /// <summary>
-        /// Used as a format gate before DateTime.Parse in the grid handler; a text like 5.3.2021
+        /// Used as a format gate before DateTime.Parse when a grid cell is left; a text like 5.3.2021
         /// passes the pattern, and parsing then decides whether it is a real date.
         /// </summary>
         public const string DATE_REGEX = "^(\\d{0,31}\\.\\d{1,12}\\.\\d{4})$";
         public const string DOUBLE_REGEX = "^([\\d+]*(.[\\d+]{0,2}))$";
         private const string TRUE_TEXT_VALUE = "1";
+        private const string SPEC_DATE_HEADER = "Дата спецификации";
+        private const string SPEC_ROWS_OUT_OF_PERIOD = "Дата спецификации должна быть не меньше даты контракта и не больше даты заявления! Строки: ";
 
         /// <summary>
         /// Compares the exact text of the picker's textbox with the list and sets Required either
@@ -64,6 +68,36 @@
         }
 
         /// <summary>
+        /// Finds the specification date cell by column header text; null when the row's grid has no
+        /// such column.
+        /// </summary>
+        private DataGridViewCell findSpecificationDateCell(DataGridViewRow row) {
+            foreach(DataGridViewCell cell in row.Cells) {
+                if(cell.OwningColumn.HeaderText.Trim() == SPEC_DATE_HEADER)
+                    return cell;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the rows that have a specification date column from all grids below the parent.
+        /// The empty row for new entries is left out.
+        /// </summary>
+        private void collectSpecificationRows(Control parent, List<DataGridViewRow> rows) {
+            foreach(Control child in parent.Controls) {
+                var grid = child as CourierGridView;
+                if(grid == null) {
+                    collectSpecificationRows(child, rows);
+                    continue;
+                }
+                foreach(DataGridViewRow row in grid.Rows) {
+                    if(!row.IsNewRow && findSpecificationDateCell(row) != null)
+                        rows.Add(row);
+                }
+            }
+        }
+
+        /// <summary>
         /// Example: country text "643" with a 10-character identification number makes kpp
         /// required; the same country with 12 characters does not.
         /// </summary>
@@ -107,51 +141,97 @@
         }
 
         /// <summary>
-        /// Setting e.Cancel keeps focus in the cell until it is fixed. The date must fall between
-        /// the contract date and the statement date, inclusive: with contract 01.02.2021 and
-        /// statement 10.02.2021, a cell value of 15.02.2021 is rejected. If both bounds fail, the
-        /// second message replaces the first.
+        /// Setting e.Cancel keeps focus in the cell until it is fixed. The row error shows the outcome
+        /// of the latest check, so a corrected value clears it. The mark that the contract date check
+        /// may have left on the cell is dropped as well, because the row error is newer.
         /// </summary>
         private void courierGridViewSpecification_CellValidating(object sender, DataGridViewCellValidatingEventArgs e) {
             var grid = sender as CourierGridView;
-            if(form1110017_508.columnHeaderTextCompare(grid, e, "Дата спецификации")){
+            string error = checkSpecificationCell(grid, e);
+            if(error == null)
+                return;
+
+            DataGridViewRow row = grid.Rows[e.RowIndex];
+            row.ErrorText = error;
+            row.Cells[e.ColumnIndex].ErrorText = "";
+            if(error != "")
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Returns null for a column without a rule, "" for a good value, otherwise the message.
+        /// </summary>
+        private string checkSpecificationCell(CourierGridView grid, DataGridViewCellValidatingEventArgs e) {
+            if(form1110017_508.columnHeaderTextCompare(grid, e, SPEC_DATE_HEADER)){
                 if(!Regex.IsMatch(e.FormattedValue.ToString(), DATE_REGEX)) {
-                    grid.Rows[e.RowIndex].ErrorText = "Неверный формат даты!";
-                    e.Cancel = true;
-                }else{
-                    try{
-                        DateTime itemDate = DateTime.Parse(e.FormattedValue.ToString());
-                        form1110017_508 owner = this.form as form1110017_508;
-                        if(itemDate.Date > owner.docDateDP.Value.Date) {
-                            grid.Rows[e.RowIndex].ErrorText = "Дата спецификации не может быть больше даты заявления!";
-                            e.Cancel = true;
-                        }
-                        if(itemDate.Date < courierDatePicker1.Value.Date) {
-                            grid.Rows[e.RowIndex].ErrorText = "Дата спецификации не может быть меньше даты контракта!";
-                            e.Cancel = true;
-                        }
-                    } catch(Exception ex) {
-                        grid.Rows[e.RowIndex].ErrorText = ex.Message;
-                        e.Cancel = true;
-                    }    
+                    return "Неверный формат даты!";
+                }
+                try{
+                    return checkSpecificationPeriod(DateTime.Parse(e.FormattedValue.ToString()));
+                } catch(Exception ex) {
+                    return ex.Message;
                 }
             }
 
             if(form1110017_508.columnHeaderTextCompare(grid, e, "Номер по порядку")) {
                 // "0,5" builds ^\d{0,5}$: up to five digits, so "123456" or "12a" is rejected.
                 if(!Regex.IsMatch(e.FormattedValue.ToString(), getNumberRegex("0,5"))) {
-                    grid.Rows[e.RowIndex].ErrorText = "Ошибка в контрольном разряде!";
-                    e.Cancel = true;
-                }
+                    return "Ошибка в контрольном разряде!";
+                }
+                return "";
             }
 
             if(form1110017_508.columnHeaderTextCompare(grid, e, "Номер спецификации")) {
                 // Accepts 1 to 50 characters, so an empty cell is rejected too.
                 if(!Regex.IsMatch(e.FormattedValue.ToString(), "^.{1,50}$")) {
-                    grid.Rows[e.RowIndex].ErrorText = "Нарушено максимально допустимое форматом (50) количество символов в строке!";
-                    e.Cancel = true;
-                }
-            }
+                    return "Нарушено максимально допустимое форматом (50) количество символов в строке!";
+                }
+                return "";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The date must fall between the contract date and the statement date, inclusive: with
+        /// contract 01.02.2021 and statement 10.02.2021, 15.02.2021 is rejected. If both bounds
+        /// fail, the contract date message is returned. "" means the date fits.
+        /// </summary>
+        private string checkSpecificationPeriod(DateTime itemDate) {
+            form1110017_508 owner = this.form as form1110017_508;
+            DateTime docDate = owner.docDateDP.Value.Date;
+            if(itemDate.Date < courierDatePicker1.Value.Date)
+                return "Дата спецификации не может быть меньше даты контракта!";
+            if(itemDate.Date > docDate)
+                return "Дата спецификации не может быть больше даты заявления!";
+            return "";
+        }
+
+        /// <summary>
+        /// Checks the entered specification dates against the current period, and marks or unmarks
+        /// each date cell. Empty and unreadable dates are left to the cell check. Returns "" or a
+        /// message with the positions of the bad rows, counted from one.
+        /// </summary>
+        private string recheckSpecificationRows() {
+            var rows = new List<DataGridViewRow>();
+            collectSpecificationRows(this, rows);
+
+            var badRows = new List<string>();
+            foreach(DataGridViewRow row in rows) {
+                DataGridViewCell cell = findSpecificationDateCell(row);
+                string error = "";
+                DateTime itemDate;
+                if(DateTime.TryParse(getCell(row, cell.ColumnIndex), out itemDate))
+                    error = checkSpecificationPeriod(itemDate);
+
+                cell.ErrorText = error;
+                if(error != "")
+                    badRows.Add((row.Index + 1).ToString());
+            }
+
+            if(badRows.Count == 0)
+                return "";
+            return SPEC_ROWS_OUT_OF_PERIOD + String.Join(", ", badRows);
         }
 
         /// <summary>
@@ -166,13 +246,16 @@
 
         /// <summary>
         /// Dates compare by day only, so a contract dated the same day as the statement passes. An
-        /// empty message means the check succeeded.
+        /// empty message means the check succeeded. The specification rows are checked only when the
+        /// contract date itself is good, since otherwise no row could fit the period.
         /// </summary>
         private bool courierDatePicker1_CustomCheck(object sender, out string errorMessage) {
             errorMessage = "";
             form1110017_508 owner = this.form as form1110017_508;
             if(this.courierDatePicker1.Value.Date > owner.docDateDP.Value.Date)
                 errorMessage = "Дата контракта не может быть больше даты заявления!";
+            else
+                errorMessage = recheckSpecificationRows();
             return String.IsNullOrWhiteSpace(errorMessage);
         }
 
